Restoring and copying a conversation restates logic that already exists. Each timestamp attribute, and the state, has its own block that swallows conversion errors. `Clone` builds its own buffer, writer and reader to pass a conversation through its XML. `ReadFromInstance` spells out a property name that the storage scheme already defines. The rule that a missing or unreadable value leaves the current one alone is therefore easy to break in one spot only. Please simplify this so each of these things is expressed once. Stored XML, property names, public members and results for callers must not change.

The attribute handling in `ReadXml` is where the repetition is most visible. For `TimeStamp` it fetches the text into `ts`, converts it inside a `try`, and relies on an empty `catch` to leave `timeStamp` as it was. The `LastUpdate` block is the same code with a different attribute name and target field. The `State` block has the same shape again, with `Enum.Parse` in place of the date conversion.

The behaviour itself is sensible: an attribute that is absent or malformed should not stop a conversation from loading. What I dislike is that the rule is only implied by three empty catch blocks, and explained by one comment above the first of them. Someone who adjusts the UTC mode or the fallback for one timestamp has to remember the other. Nothing in the code ties the two together.

For the timestamps I want one private helper, `ReadTimeStamp`, which takes the reader, the attribute name and the value to keep if conversion fails. The calling line then reads `timeStamp = ReadTimeStamp(xmlReader, "TimeStamp", timeStamp)`, so the fallback is stated where it is used. I return a value and let `ReadXml` assign it, which keeps the assignment to the field in plain sight. The catch stays as broad as it is today, because narrowing it to a format exception could let other conversion failures escape, such as the one raised for a null string.

I also considered `DateTime.TryParse` for this, since it would avoid the catch altogether. It accepts a different set of texts from `XmlConvert.ToDateTime` and depends on culture and style arguments, so some inputs that are ignored today could start to be accepted, or the other way round. A refactoring should not move that line. I keep `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.Utc`, and I keep the `GetAttribute` call outside the `try`, where it sits now, so a failure of the reader itself is still not hidden.

The state is different, because the standard library has a non-throwing counterpart with the same parsing rules. `Enum.TryParse` returns false for null, for an unknown name and for a number too large for the enum, which are the cases where `Enum.Parse` throws and the catch swallows it. It does set its out argument to the default on failure, and that default is `Ongoing`. So I parse into a local and assign `State` only on success; passing the result straight through would reset a closed conversation when the attribute is unreadable.

Take an element with `TimeStamp="2024-03-05T10:15:00Z"`, `LastUpdate="yesterday"` and `State="Closed"`. Under the present lines `timeStamp` becomes 10:15 UTC on 5 March 2024, the conversion of `yesterday` throws and `lastUpdate` keeps its earlier value, and `State` becomes `Closed`. Under the new lines the first call returns the same instant, the second reaches the catch and returns the `lastUpdate` it was given, and `TryParse` succeeds with `Closed`. The three results are identical.

A second input is worth walking through for the state alone. With `State="closed"` in lower case, `Enum.Parse` is case sensitive and throws, so `State` stays as it was; the two-argument `TryParse` is case sensitive too and returns false, so nothing is assigned. With `State="7"` both accept the number and produce an undefined enum value. That is not pretty, but it is what happens today, and rejecting it would be a separate decision.

`Clone` has the other large piece of repetition. It allocates a `MemoryStream`, then immediately replaces it with another one inside the `try`, so the first is never disposed. After that it writes, flushes, rewinds, reads, and disposes three objects by hand in a `finally`. All of that amounts to turning the conversation into XML and parsing it into `result`. `GetXml` already produces that XML by way of a UTF-8 buffer, and `ReadFromInstance` shows that a conversation can be filled from a string with `ReadXml`. So the whole body comes down to `result.ReadXml(GetXml())`.

This costs one extra pass through a string, which I accept because cloning then follows the same path as saving and loading, and a later change to either side applies to clones too. Copying the fields and items directly would be faster, but it would replace the XML round trip with different semantics for the items, so I leave that alone. The string overload probably sets up its reader slightly differently from the bare `XmlTextReader` in `Clone`; since the input is only ever what `WriteXml` emits, I expect no difference, but a round-trip check should confirm it.

The last spot is small. `ReadFromInstance` asks for the literal `"XML"`, and its comment has to explain that this is the property `SaveToInstance` writes through `DbScheme.XMLProp`. Using the constant makes most of that comment unnecessary. The constant's value has to be the same text for this to be neutral, and the existing comment says that it names that property. The handling of an undefined value stays where it is, in the `Defined()` check just below.

On the calling side, the engine compares the conversation's `TimeStamp` for equality with the `TIMESTAMP` value of stored records when it looks through ongoing conversations. That makes exact preservation of the parsed instant matter more than it might seem, and it is another reason to keep the same conversion call and the same UTC mode. No public signature changes, and the attribute names being read are the same, so XML that is already stored loads as before.

Tests should pin the fallback rule first: read an element without `TimeStamp`, `LastUpdate` and `State` into a closed conversation, and assert that both timestamps and `Closed` survive. The same case with unreadable text in each attribute should give the same outcome, and a valid element should overwrite all three. For `Clone`, I would compare the XML of the copy with the XML of the source, once for an empty conversation and once for one with several items including non-ASCII text, since the content now passes through a string on its way to the copy.

@@ -123,38 +123,18 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == XmlTagName)
                 {
-                    string ts = xmlReader.GetAttribute("TimeStamp");
-                    // GetAttribute returns null for a missing attribute, the conversion then
-                    // throws, the empty catch swallows it and timeStamp keeps its previous value;
-                    // LastUpdate and State below follow the same rule.
-                    try
-                    {
-                        timeStamp = XmlConvert.ToDateTime(ts, XmlDateTimeSerializationMode.Utc);
-                    }
-                    catch
-                    {
-                    }
+                    timeStamp = ReadTimeStamp(xmlReader, "TimeStamp", timeStamp);
 
                     // Not wrapped in a try: a missing Id attribute sets Id to null.
                     Id = xmlReader.GetAttribute("Id");
 
-                    ts = xmlReader.GetAttribute("LastUpdate");
-                    try
+                    lastUpdate = ReadTimeStamp(xmlReader, "LastUpdate", lastUpdate);
+
+                    // TryParse resets its out argument on failure, so State is only assigned on
+                    // success and otherwise keeps its previous value, like the timestamps.
+                    if (Enum.TryParse(xmlReader.GetAttribute("State"), out ConversationState storedState))
                     {
-                        lastUpdate = XmlConvert.ToDateTime(ts, XmlDateTimeSerializationMode.Utc);
-                    }
-                    catch
-                    {
-                    }
-
-                    ts = xmlReader.GetAttribute("State");
-                    try
-                    {
-                        State = (Conversation.ConversationState)Enum.Parse(typeof(Conversation.ConversationState), ts);
-                    }
-                    catch
-                    {
-
+                        State = storedState;
                     }
 
                     xmlReader.MoveToElement();
@@ -182,6 +162,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a UTC timestamp attribute of the current element; a missing or unreadable
+        /// attribute gives back currentValue.
+        /// </summary>
+        private static DateTime ReadTimeStamp(XmlReader xmlReader, string attributeName, DateTime currentValue)
+        {
+            // GetAttribute returns null for a missing attribute; the conversion then throws, just
+            // as it does for malformed text.
+            string ts = xmlReader.GetAttribute(attributeName);
+            try
+            {
+                return XmlConvert.ToDateTime(ts, XmlDateTimeSerializationMode.Utc);
+            }
+            catch
+            {
+                return currentValue;
+            }
+        }
+
         public string GetXml()
         {
             // Writes into a UTF-8 memory buffer, rewinds and reads it back as a string, the same
@@ -225,35 +224,13 @@
             // The new instance's fresh Id, timestamps and state are all overwritten by ReadXml
             // from the written XML.
             Conversation result = new Conversation();
-            XmlTextReader xmlReader = null;
-            AlfaXmlWriter xmlWriter = null;
-            MemoryStream ms = new MemoryStream(1024);
-            try
-            {
-                ms = new MemoryStream(1024);
-                xmlWriter = new AlfaXmlWriter(ms, Encoding.UTF8);
-                this.WriteXml(xmlWriter);
-                xmlWriter.Flush();
-                // Rewinds the buffer so the reader parses the XML just written.
-                ms.Position = 0;
-                xmlReader = new XmlTextReader(ms);
-                result.ReadXml(xmlReader);
-            }
-            finally
-            {
-                // Disposed in finally so the writer, reader and stream are released even when
-                // writing or reading throws.
-                xmlWriter?.Dispose();
-                xmlReader?.Dispose();
-                ms?.Dispose();
-            }
+            result.ReadXml(GetXml());
             return result;
         }
         public static void ReadFromInstance(AlfaModelSource ms, Conversation conv, AlfaInstance anInst)
         {
-            // "XML" is the property SaveToInstance writes through DbScheme.XMLProp; when no value
-            // is defined the conversation is left unchanged.
-            var xml = anInst.GetTextValue("XML");
+            // When no value is defined the conversation is left unchanged.
+            var xml = anInst.GetTextValue(DbScheme.XMLProp);
             if (xml.Defined())
             {
                 conv.ReadXml(xml.Datum);
